For a back of quarter, the second hatch disappears whenever the first one has no pattern. If neither the dialog's first hatch nor the record names a pattern, the plan look comes back empty, even though a second hatch is set with its own pattern, scale, angle and origin. The user picks a hatch and gets nothing behind the label. The second hatch should appear on its own in that case, turned by its own angle only and at its own origin. No solid fill should stand in for the missing first hatch, and all other looks should stay as they are.

The fault is in `Back`. It works out `pattern` as P1 when there is one and the record's pattern otherwise, and if that comes out empty it returns an empty list straight away. The check for `p2` only comes after that return, so H2 is never considered. The comment above the method describes something else: H2 is dropped when it has no pattern, and the list is empty if there is nothing to draw. With a P2 set there is something to draw, so by its own description the method gives up too early.

Take an empty `recPattern`, `recAngRad` 0, a null `p1`, `a1Deg` 30, `p2` "ANSI31", `s2` 2, `a2Deg` 45 and `frameDeg` 90. Today `drew1` is false, `pattern` is empty, and the result is a list with no layers. I want one layer from the same input: slot 1, pattern "ANSI31", scale 2, origin `o2`, and an angle of 90 plus 45 degrees, which is 3π/4 or about 2.356 radians. The 30 degrees of A1 must not show up, because no P1 was drawn that could have carried that turn.

The angle needs no new arithmetic. `TopAng` already takes `hasH1` and subtracts A1's turn only when that is true, and `Back` already passes `drew1` for it. A missing P1 therefore gives the base angle plus A2 alone, whether or not the record supplies a pattern. `h1Ang` is just the record's angle plus the frame's turn, so it is meaningful without an H1 layer and is still the right base for H2. Its name suits the usual case better than this one, but renaming it would add nothing.

One tempting shortcut is to copy `New`, which puts a "SOLID" layer at scale 0 in slot 0 when P1 is empty. That would keep H1 first in every list, but the present comment in `Back` says outright that a missing pattern gives an empty result rather than a solid fill. A solid behind H2 would paint something nobody chose. Adding an H1 layer and leaving its pattern unset is no better, since `Pattern` defaults to "SOLID". The honest result is to leave slot 0 out.

So `Back` should start from an empty list, add H1 only if `pattern` is not empty, and then decide on H2 separately. When both patterns are missing, neither step adds anything and the caller still gets an empty list, not null. When there is an H1 but no P2, the list still holds only H1. The order also stays bottom first, because H1 is added before H2 whenever both exist.

`New` and `Back` build the H2 layer in the same way: slot 1, P2, its scale, the `TopAng` result and an origin. The only real difference is that `New` also skips it at true size. I want the rule that H2 depends on its own pattern to stand in one place, so a small private helper, `AddTop`, makes that check and builds the layer. `New` keeps its `trueSize` test around the call, so its results do not move. The helper takes a nullable origin because `New` may pass none, and the plain `LayPt` that `Back` has in `o2` converts to it implicitly.

The case to protect is a record that does have a pattern. With `recPattern` "BRICK", `recScale` 0 and the other values as before, today's list has H1 at scale 1 and angle π/2, then H2 at scale 2 and angle 3π/4. The new lines give the same two layers in the same order. The scale rule has to survive exactly: a record scale of zero or less becomes 1, while an explicit P1 scale goes through untouched, even at zero. I am only moving that expression under a condition, not rethinking it.

The one thing a caller can notice is that a list from `Back` may now begin with slot 1. Code that takes the first entry to be H1 would misread it. The session code calls `Back` and its drawing step takes a single look's pattern, scale, angle and origin, which suits a lone H2. The ghost takes a list of looks and probably walks it, but that still has to be checked for any indexing by position. Because `Slot` is what tells the layers apart, I want its own comment to say that place in the list does not.

A few other comments need to keep pace. The opening one speaks of H1 with an optional H2, which no longer covers every list. The one over `TopAng` should say that without H1 there is no A1 turn to pull back, as that is precisely what the lone layer relies on. The one over `Back` should state that H2 can stand alone. None of the public signatures needs to change, so the calls to `TopAng`, `New` and `Back` compile as they are.

A test should pin the first example in full: exactly one layer, slot 1, with its pattern, scale, origin and an angle near 3π/4, and the same angle again with a different A1. Beside it belong the case with no patterns at all, which must stay empty, and the "BRICK" case, which must keep both layers in order. For `New`, one check at true size with a P2 set should still give H1 alone, and one with an empty P1 should still give the solid in slot 0 with H2 after it, since both now go through the shared step.

@@ -1,10 +1,15 @@
 namespace LandscapeSuite.Core.Laying { using System; using System.Linq; using LandscapeSuite.Core.Lay;
     // The plan looks' hatches, by the recorded slot: each a picture behind the label — top to
-    // bottom H1, optionally H2. Solids are filled (no dash pattern), the rest render as pattern pictures.
+    // bottom H1, optionally H2; a back of quarter whose H1 has no pattern can hold H2 alone. Solids are
+    // filled (no dash pattern), the rest render as pattern pictures.
         // One band of the hatch — slot 0 is H1 (the record), 1 H2. Everything is already the title the
         // caller resolved: Solid means Pattern is "SOLID" (or empty).
         public sealed class PlanHatchLook
         {
+            /// <summary>
+            /// 0 for H1, 1 for H2. A list can hold H2 without H1, so a layer is told by its slot,
+            /// not by its place in the list.
+            /// </summary>
             public int Slot;
             public string Pattern = "SOLID";
             public double Scale;
@@ -43,10 +48,22 @@
         // checks share the base angle and the toward-the-top turn.
         public static class PlanHatchLooks
         {
-            // H2's hatch base angle: H1's, pulled back by A1's turn (when H1 has a pattern) and turned by A2's.
+            // H2's hatch base angle: H1's, pulled back by A1's turn (when hasH1) and turned by A2's.
+            // Without H1 there is no A1 turn to pull back, so A2 alone turns the base angle.
             // DEGREES in, radians out.
             public static double TopAng(double h1Ang, bool hasH1, double a1Deg, double a2Deg)
                 => h1Ang - (hasH1 ? a1Deg * Math.PI / 180 : 0) + a2Deg * Math.PI / 180;
+
+            // H2 on top of whatever the list holds already, which may be nothing: only its own pattern
+            // decides whether it is there.
+            private static void AddTop(System.Collections.Generic.List<PlanHatchLook> layers,
+                double h1Ang, bool hasH1, double a1Deg,
+                string p2, double s2, double a2Deg, LayPt? origin)
+            {
+                if (string.IsNullOrEmpty(p2)) return;
+                layers.Add(new PlanHatchLook { Slot = 1, Pattern = p2, Scale = s2,
+                    Ang = TopAng(h1Ang, hasH1, a1Deg, a2Deg), Origin = origin });
+            }
 
             // Label branch (bonds / jointings): 1 or 2 layers — H1 from its pattern and scale (SOLID at scale 0
             // when it has none); H2 along the angle turned by A2, at its scale, dropped when it has no pattern
@@ -60,33 +77,32 @@
                     Slot = 0, Pattern = drew1 ? p1 : "SOLID", Scale = drew1 ? s1 : 0, Ang = ang,
                     Origin = origin } };
                 // At true size only H1 is drawn, whatever H2 holds.
-                if (!trueSize && !string.IsNullOrEmpty(p2))
-                    layers.Add(new PlanHatchLook { Slot = 1, Pattern = p2, Scale = s2,
-                        Ang = TopAng(ang, drew1, a1Deg, a2Deg), Origin = origin });
+                if (!trueSize)
+                    AddTop(layers, ang, drew1, a1Deg, p2, s2, a2Deg, origin);
                 return layers;
             }
 
             // Back of quarter (kerbing/edging): H1 from P1, else the record, at the record's base angle PLUS the
-            // frame's turn, at the record's origin; H2 along that angle turned by A2, at O2, dropped when it has
-            // no pattern. Empty if there is nothing to draw.
+            // frame's turn, at the record's origin, dropped when neither has a pattern; H2 along that angle
+            // turned by A2, at O2, dropped when it has no pattern. Each is dropped on its own account, so H2
+            // can stand alone. Empty if there is nothing to draw.
             public static System.Collections.Generic.List<PlanHatchLook> Back(string recPattern, double recScale, double recAngRad,
                 LayPt recOrigin, string p1, double s1, double a1Deg,
                 string p2, double s2, double a2Deg, LayPt o2, double frameDeg)
             {
                 bool drew1 = !string.IsNullOrEmpty(p1);
                 string pattern = drew1 ? p1 : recPattern;
-                // A P1 pattern overrides the record. When neither has a pattern, the result is
-                // empty rather than a solid fill.
-                if (string.IsNullOrEmpty(pattern)) return new System.Collections.Generic.List<PlanHatchLook>();
                 double h1Ang = recAngRad + frameDeg * Math.PI / 180;
-                var layers = new System.Collections.Generic.List<PlanHatchLook> { new PlanHatchLook {
-                    // A record scale of zero or less falls back to 1, but an explicit P1 scale is
-                    // passed through as it is.
-                    Slot = 0, Pattern = pattern, Scale = drew1 ? s1 : (recScale > 0 ? recScale : 1.0),
-                    Ang = h1Ang, Origin = recOrigin } };
-                if (!string.IsNullOrEmpty(p2))
-                    layers.Add(new PlanHatchLook { Slot = 1, Pattern = p2, Scale = s2,
-                        Ang = TopAng(h1Ang, drew1, a1Deg, a2Deg), Origin = o2 });
+                var layers = new System.Collections.Generic.List<PlanHatchLook>();
+                // A P1 pattern overrides the record. When neither has a pattern, H1 is left out
+                // rather than drawn as a solid fill.
+                if (!string.IsNullOrEmpty(pattern))
+                    layers.Add(new PlanHatchLook {
+                        // A record scale of zero or less falls back to 1, but an explicit P1 scale is
+                        // passed through as it is.
+                        Slot = 0, Pattern = pattern, Scale = drew1 ? s1 : (recScale > 0 ? recScale : 1.0),
+                        Ang = h1Ang, Origin = recOrigin });
+                AddTop(layers, h1Ang, drew1, a1Deg, p2, s2, a2Deg, o2);
                 return layers;
             }
         }
